Editing an alarm response can leave its audit trail pointing at the wrong one. If the submitted data carries no id, the audit helper keeps whatever record it prepared earlier, so new changes can land under a previously edited response. The audit should identify the response from the stored entity in that case, and must never carry over an earlier record when no id is available at all.

InitAlarmResponseAudit picks the id with a conditional on input: if the DTO is non-null, only input.Id is consulted, and the entity's id matters only when the DTO is null. When the DTO is present but its Id is null, the pattern fails, the whole block is skipped and _umsAuditInfo is not touched. The comment there even says that an earlier record stays in place. That is harmless on a fresh helper but not on a reused one, and the services do hold a helper in a field and call Init and then AddAlarmResponseTextChangeLog on it for updates.

Take a helper that has already prepared a record for response 3. The next call passes a DTO with a null Id and ResponseId "AR-2", plus an entity with Id 7. Under the present condition the expression is null, so the record for 3 survives, and the change-log method, which writes into _umsAuditInfo.ChangeLogs, appends the edit of 7 to it. With the new lines the id resolves to 7, and a new record is built with DeviceName "AR-2", the caller's operator and action, and an empty ChangeLogs list. If the entity is null as well, today the record for 3 still survives; afterwards the field is null.

There are two causes, so I need both halves. Falling back with input?.Id ?? alarmResponse?.Id handles the case where the entity knows the answer. Clearing _umsAuditInfo before resolving the id handles the case where nobody does. Clearing alone would stop the misattribution, but it would leave no record for an edit whose target is known. The fallback alone would still leave the old record behind when both ids are missing. Once the field is cleared first, an early return reads more plainly than wrapping the construction in a condition.

The DTO still wins whenever it has an id: DTO 5 with entity 7 gives 5 before and after. A null DTO still takes both id and name from the entity, so the deletion calls, which pass null for the DTO, get the same record as now. Reading alarmResponse.ResponseId remains safe, because with a null DTO the id can only have come from a non-null entity. What a caller can notice is a null record where a stale one used to remain. A new helper probably starts in that state too, but whatever saves the record in the base class still has to be checked for how it treats null. Appending changes with no record would fail, which I prefer to writing them under another response, and the header comment should say so.

A test should reuse one helper: initialise it for response 3, then initialise with a DTO lacking an id and entity 7, and check that the record is a different one with the uid for 7 and no inherited change logs. A second case with no id on either side should leave no record. A third should pin the DTO's precedence when both ids are present.

@@ -2,7 +2,9 @@
  * Builds the audit record for alarm-response edits: an InitAlarmResponseAudit overload stores a
  * new UmsAuditInfo in the inherited _umsAuditInfo field, and AddAlarmResponseTextChangeLog then
  * appends one ChangeLog for each field that differs. An Init overload must run first, because the
- * change-log method writes into _umsAuditInfo.ChangeLogs without creating it.
+ * change-log method writes into _umsAuditInfo.ChangeLogs without creating it. Every Init call
+ * discards the previous record; if no id can be found, _umsAuditInfo is left null and there is
+ * nothing to append changes to.
  */
 #nullable disable
 
@@ -29,21 +31,27 @@
         int operatorId,
         DbActionType actionType = DbActionType.Added)
     {
-        // The DTO takes precedence over the stored entity for the id. When both are null or no id
-        // is present, nothing is assigned and any earlier _umsAuditInfo stays in place.
-        if ((input != null ? input.Id : alarmResponse?.Id) is { } id)
+        // The helper may be reused, so drop any earlier record first. Otherwise the changes of
+        // this alarm response could be appended to the record of another one.
+        _umsAuditInfo = null;
+
+        // The DTO takes precedence over the stored entity for the id, but a DTO without an id
+        // falls back to the entity. When neither has one, there is nothing to audit.
+        if ((input?.Id ?? alarmResponse?.Id) is not { } id)
         {
-            var uid = UidHelper.BuildDeviceUid(DeviceType.AlarmResponse, 0, id);
-            _umsAuditInfo = new UmsAuditInfo
-            {
-                OperatorId = operatorId,
-                DeviceName = input != null ? input.ResponseId : alarmResponse.ResponseId,
-                EventUid = uid,
-                DeviceType = DeviceType.AlarmResponse,
-                DbActionType = actionType,
-                ChangeLogs = new List<ChangeLog>()
-            };
+            return;
         }
+
+        var uid = UidHelper.BuildDeviceUid(DeviceType.AlarmResponse, 0, id);
+        _umsAuditInfo = new UmsAuditInfo
+        {
+            OperatorId = operatorId,
+            DeviceName = input != null ? input.ResponseId : alarmResponse.ResponseId,
+            EventUid = uid,
+            DeviceType = DeviceType.AlarmResponse,
+            DbActionType = actionType,
+            ChangeLogs = new List<ChangeLog>()
+        };
     }
 
     public void InitAlarmResponseAudit(
